Building the race scene wires a dozen parts into the Controler by hand. If a field is left unassigned, nothing is reported at build time. The mistake only shows up later, as a null reference somewhere in the race. Each Controler reference that the build leaves empty should be named as soon as the scene is built.

The build method assigns the Controler's parts one by one, from ct_game and ct_motor through pauseDisplayUI and the two result screens, and then returns. Nothing confirms that every reference the Controler exposes was actually filled. Controler probably gains new fields over time, and each one then needs a matching line in this method. A missed line does not fail here. It fails wherever the race first touches the field, which is far from the cause.

The check belongs at the end of build, after pause, results and map have wired their screens. At that point the Controler should be complete. I reflect over the public instance fields of Controler, because that is the set a scene is expected to wire. I keep only fields whose type derives from UnityEngine.Object, so ints, floats and flags are ignored. Any such field whose value is still null gets one line on the console, naming the field and its type. I use Console rather than throwing because some of those fields may legitimately be assigned at runtime. Reporting keeps the build working exactly as it does now. A hard failure would change what the host scene switch gets today.

Some cases fall outside the check. Static fields are excluded by the binding flags. Array fields are not UnityEngine.Object types, so they are skipped rather than half-checked. The cast to Object before comparing with null lets a destroyed or missing Unity object count as unwired, just as it would in the race. No caller changes: Scenes still calls build and prefabs the same way, and prefabs is untouched. A test should pin two behaviours. With the present wiring, every reported name should be one the race really fills in later. If a line such as the myAudio assignment is dropped, exactly that field should be reported.

Two examples. With the current build, ct_motor is assigned, so it stays silent under both old and new lines. If the myAudio assignment were missing, today's code prints nothing and the null surfaces mid-race. With the new check, build prints "RaceScene: Controler.myAudio (Audio) is not wired".

@@ -30,6 +30,7 @@
 		pause(c);
 		results(c);
 		map(c);
+		unwired(c);
 	}
 	
 	/// <summary>
@@ -219,4 +220,16 @@
 		go.transform.localPosition = at;
 		return go;
 	}
+	
+	/// <summary>
+	/// Names every public object field of the Controler that the build left empty, so a part that
+	/// was not wired shows up here rather than as a null reference in the middle of a race.
+	/// </summary>
+	static void unwired(Controler c) {
+		foreach(FieldInfo f in typeof(Controler).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if(typeof(Object).IsAssignableFrom(f.FieldType) && (Object)f.GetValue(c) == null) {
+				System.Console.WriteLine("RaceScene: Controler." + f.Name + " (" + f.FieldType.Name + ") is not wired");
+			}
+		}
+	}
 }
